When a property page is opened before the package instance exists, the wrapper has no real page to pass calls to, and whatever the host asks for is lost. If the real page turns up on a later call it gets only its site: no objects, no activation, no visibility, so the tab stays empty. Meanwhile the wrapper reports itself dirty and claims every key press as handled.

A page that arrives late should come up in the state the host last asked for, receiving each request once. Until then the wrapper should report clean and leave keys unhandled, and deactivating should not create a page.

The wrapper stands between the host and a page that is created lazily. `Activate`, `Move`, `SetObjects`, `Show` and `SetPageSite` all follow one pattern today: if `_IPropertyPage` is null, call `CreateClass`, and if it is then non-null, forward the call. That works as long as `CreateClass` succeeds the first time it is asked. Its own comment says this is not guaranteed: with no package instance, nothing is created and the field stays null.

In that case the second null check fails and the method returns. For a question that is harmless, because the host can ask again. For a request that sets state it is not, because the host has no reason to repeat it. The handle passed to `Activate`, the objects passed to `SetObjects` and the command passed to `Show` exist only in those arguments, and they are gone once the method returns.

The site is the one thing that survives. `SetPageSite` stores it in `_pPageSite` before anything else, and `CreateClass` passes it to the new page. So the code already accepts that host state can arrive before the page does, but it covers only one of the things a page needs. I want the same treatment for the rest.

Take a concrete sequence with no package instance: `SetObjects(1, [cfg])`, `Activate(0x1234, rect, 0)` with a rectangle of 400 by 300, then `Show(5)`. Today all three fall through. If the instance exists by the time the host calls `IsPageDirty`, the page is created and given its site, and the question is forwarded to it. It has no objects and no parent window, and nothing in the wrapper will ever supply them, so the user looks at an empty tab until the host activates it afresh.

With the new lines, each of the three calls records its arguments and then tries to create the page. The later `IsPageDirty` succeeds in creating it, and before the question is forwarded the page receives its site, `SetObjects(1, [cfg])`, `Activate(0x1234, rect, 0)` and `Show(5)`. From there the pending fields are empty and calls go straight through.

I considered queueing each call as a delegate and playing the queue back. It is less code, but it replays history instead of state: two rounds of activation and deactivation would build and tear down a control for nothing, and an outdated object list would be delivered before the current one. Keeping only the last value of each kind gives the page what the host wants now. The price is a handful of fields and an explicit order.

The order matters. Objects go first, because a page may well read them while it builds its control in `Activate`. Activation comes next and the show command last, since there is no window to show before that. This also covers a host that activates first and sets objects afterwards while the page is still missing: the new page sees the objects before it is activated.

Recording happens before `CreateClass`, and forwarding only when the page already existed. That is what keeps a request from being delivered twice: the call that triggers creation is part of the recorded state, so the handover delivers it. The same shape removes a small oddity in `SetPageSite`, where a page created by that very call is sited once inside `CreateClass` and again right after. It is now sited once. The `PropertyPageNotSupported` fallback then gets no site from that first call, which fits the comment saying it ignores the site anyway. It still gets the objects, activation and show command, because it has to appear too.

`Move` needs its own thought. If an activation is waiting, a new rectangle should simply replace the one recorded with it, so that the page opens in the right place. If none is waiting, the rectangle is delivered as a plain `Move`, as happens today when the page is created by that call. A null rectangle must not wipe out a good one, so it is not recorded; a page created by such a call no longer receives that empty move. The summary above the method says moving is not worth implementing, which stops being true, so I reword it.

`Deactivate` is the counterpart. Today it would create a page merely to deactivate something that was never active. With recorded state this would be worse, since creation would activate the page first. So without a page it only forgets the activation, the rectangle and the show command. The objects stay, because deactivation says nothing about them; the next `SetObjects` replaces them, including a call with a count of 0.

The handover copies the fields into locals and clears them before it calls the page. If the page throws, the exception reaches the host through whichever call triggered creation, much as an exception from siting the page does now, and nothing is kept alive or delivered a second time. The arrays are cloned when recorded, because I cannot assume the host leaves its own arrays untouched after the call returns.

The two fallback answers belong to the same problem. `IsPageDirty` returns 0 without a page, and its comment admits this means dirty; `TranslateAccelerator` returns 0 under a remark that the message was not handled, while 0 is S_OK and tells the host the opposite. A page that does not exist has no changes and consumes no keys, so both return `VSConstants.S_FALSE`, which is 1. Once a page exists its own answer is returned as before.

Six concrete pages derive from this class, among them the target system and project settings pages, so signatures and overridable members stay as they are and the new members are private. One limit remains: creation is still driven by the host's next call. Reacting to the package being loaded would need a notification from the package, and whether one exists still has to be checked, so I leave that aside.

A test needs a way to make the instance appear late and a recording page. It should pin down that objects, activation and show arrive once each and in that order, that a `Move` in between changes the activation rectangle, and that a `Deactivate` before creation leaves no activation behind. It should also check that both fallback answers are 1 without a page, and that with the package present from the start the first call still reaches the page exactly once.

@@ -43,6 +43,50 @@
         internal string _ClassName = null;
 
         /// <summary>
+        /// True while the host has activated the page, but no inner page has received the activation yet
+        /// </summary>
+        /// <remarks>
+        /// The pending fields hold the last state the host asked for while there is no inner page. They are
+        /// handed over as soon as the inner page is created and stay empty from then on.
+        /// </remarks>
+        private bool _PendingActivate = false;
+
+        /// <summary>
+        /// Parent window of the pending activation
+        /// </summary>
+        private IntPtr _PendingParent = IntPtr.Zero;
+
+        /// <summary>
+        /// Modal flag of the pending activation
+        /// </summary>
+        private int _PendingModal = 0;
+
+        /// <summary>
+        /// Last rectangle given by the host, either on activation or by a later move
+        /// </summary>
+        private RECT[] _PendingRect = null;
+
+        /// <summary>
+        /// Last show command given by the host, null if there was none
+        /// </summary>
+        private uint? _PendingShow = null;
+
+        /// <summary>
+        /// True while the host has set objects, but no inner page has received them yet
+        /// </summary>
+        private bool _PendingObjectsSet = false;
+
+        /// <summary>
+        /// Number of pending objects as given by the host
+        /// </summary>
+        private uint _PendingObjectCount = 0;
+
+        /// <summary>
+        /// The pending objects themselves
+        /// </summary>
+        private object[] _PendingObjects = null;
+
+        /// <summary>
         /// The text that will appear on the property page's tab.
         /// </summary>
         public virtual string TabName
@@ -62,7 +106,8 @@
         private void CreateClass()
         {
             // When no package instance exists, nothing is created and the inner page stays null,
-            // so every call retries creation and then does nothing.
+            // so every call retries creation. What the host asked for stays in the pending fields
+            // until a retry succeeds.
             FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationLanguagePackage instance = FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationLanguagePackage.GetInstance();
             if (instance != null)
             {
@@ -90,7 +135,62 @@
                     // it.
                     _IPropertyPage = new PropertyPageNotSupported(this.TabName);
                 }
-            }
+
+                // The placeholder has to appear as well, so both kinds of page get the state.
+                HandOverPendingState();
+            }
+        }
+
+        /// <summary>
+        /// Bring the newly created inner page into the state the host has asked for so far
+        /// </summary>
+        private void HandOverPendingState()
+        {
+            // Taken into locals and cleared first, so nothing is kept alive or handed over twice
+            // if the inner page throws or the host calls back.
+            bool activate = _PendingActivate;
+            IntPtr parent = _PendingParent;
+            int modal = _PendingModal;
+            RECT[] rect = _PendingRect;
+            uint? show = _PendingShow;
+            ClearPendingActivation();
+
+            bool objectsSet = _PendingObjectsSet;
+            uint objectCount = _PendingObjectCount;
+            object[] objects = _PendingObjects;
+            _PendingObjectsSet = false;
+            _PendingObjectCount = 0;
+            _PendingObjects = null;
+
+            // The objects go first, since a page may read them while it builds its control.
+            if (objectsSet)
+            {
+                _IPropertyPage.SetObjects(objectCount, objects);
+            }
+            if (activate)
+            {
+                _IPropertyPage.Activate(parent, rect, modal);
+            }
+            else if (rect != null)
+            {
+                _IPropertyPage.Move(rect);
+            }
+            if (show.HasValue)
+            {
+                _IPropertyPage.Show(show.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forget the pending activation together with its rectangle and show command
+        /// </summary>
+        private void ClearPendingActivation()
+        {
+            _PendingActivate = false;
+            _PendingParent = IntPtr.Zero;
+            _PendingModal = 0;
+            _PendingRect = null;
+            _PendingShow = null;
         }
         #endregion
 
@@ -103,15 +203,21 @@
         /// <param name="bModal"></param>
         public void Activate(IntPtr hWndParent, RECT[] pRect, int bModal)
         {
-            // Every member creates the inner page lazily, since the host may call any of them
-            // first.
-            if (_IPropertyPage == null)
-            {
-                CreateClass();
-            }
+            // Every member except Deactivate creates the inner page lazily, since the host may
+            // call any of them first.
             if (_IPropertyPage != null)
             {
                 _IPropertyPage.Activate(hWndParent, pRect, bModal);
+            }
+            else
+            {
+                // Recorded before the creation, because CreateClass hands the pending state over
+                // to the new page. The same goes for the other members that set state.
+                _PendingActivate = true;
+                _PendingParent = hWndParent;
+                _PendingModal = bModal;
+                _PendingRect = (pRect != null) ? (RECT[])pRect.Clone() : null;
+                CreateClass();
             }
         }
 
@@ -137,13 +243,15 @@
         /// </summary>
         public void Deactivate()
         {
-            if (_IPropertyPage == null)
-            {
-                CreateClass();
-            }
             if (_IPropertyPage != null)
             {
                 _IPropertyPage.Deactivate();
+            }
+            else
+            {
+                // Nothing was ever activated, so no page is created just to be deactivated. A
+                // page created later must not come up on its own.
+                ClearPendingActivation();
             }
         }
 
@@ -217,24 +325,29 @@
             {
                 return _IPropertyPage.IsPageDirty();
             }
-            // With no inner page this returns S_OK, which reports the page as dirty.
-            return 0;
-        }
-
-        /// <summary>
-        /// We have been moved.  This is never called, edit boxes ignore it, so rare as to not be worth
-        /// implementing.
+            // With no inner page there is nothing that could have been changed.
+            return VSConstants.S_FALSE;
+        }
+
+        /// <summary>
+        /// We have been moved.  This is rarely called.  Without an inner page the rectangle is kept, so
+        /// that the page comes up in the right place.
         /// </summary>
         /// <param name="pRect"></param>
         public void Move(RECT[] pRect)
         {
-            if (_IPropertyPage == null)
-            {
-                CreateClass();
-            }
             if (_IPropertyPage != null)
             {
                 _IPropertyPage.Move(pRect);
+            }
+            else
+            {
+                // A missing rectangle must not replace the one of a pending activation.
+                if (pRect != null)
+                {
+                    _PendingRect = (RECT[])pRect.Clone();
+                }
+                CreateClass();
             }
         }
 
@@ -245,13 +358,17 @@
         /// <param name="ppunk"></param>
         public void SetObjects(uint cObjects, object[] ppunk)
         {
-            if (_IPropertyPage == null)
-            {
-                CreateClass();
-            }
             if (_IPropertyPage != null)
             {
                 _IPropertyPage.SetObjects(cObjects, ppunk);
+            }
+            else
+            {
+                // Only the last call counts, a count of zero replaces earlier objects as well.
+                _PendingObjectsSet = true;
+                _PendingObjectCount = cObjects;
+                _PendingObjects = (ppunk != null) ? (object[])ppunk.Clone() : null;
+                CreateClass();
             }
         }
 
@@ -265,13 +382,14 @@
             // Stored before creating the inner page because CreateClass reads this field to site
             // the new page.
             _pPageSite = pPageSite;
-            if (_IPropertyPage == null)
-            {
-                CreateClass();
-            }
             if (_IPropertyPage != null)
             {
                 _IPropertyPage.SetPageSite(pPageSite);
+            }
+            else
+            {
+                // A page created here already gets the site from CreateClass.
+                CreateClass();
             }
         }
 
@@ -281,13 +399,14 @@
         /// <param name="nCmdShow"></param>
 		public void Show(uint nCmdShow)
 		{
-            if (_IPropertyPage == null)
-            {
-                CreateClass();
-            }
             if (_IPropertyPage != null)
             {
                 _IPropertyPage.Show(nCmdShow);
+            }
+            else
+            {
+                _PendingShow = nCmdShow;
+                CreateClass();
             }
 		}
 
@@ -307,8 +426,8 @@
             {
                return _IPropertyPage.TranslateAccelerator(pMsg);
             }
-            // Zero is S_OK, which a COM host reads as the key having been handled.
-            return 0; // Indicate message was NOT handled
+            // S_OK would tell a COM host that the key has been handled.
+            return VSConstants.S_FALSE; // Indicate message was NOT handled
         }
 
         /// <summary>
